Settings are read only from appsettings.json next to the program. That folder is often read-only for normal users, so nobody can raise the log level or change the OAuth2 port without admin rights. A per-user settings file in the app's data folder should be able to override individual keys.

Today the constructor builds the configuration from a single source: `AddJsonFile("appsettings.json")` on a builder whose base path is `GetAppDirPath()`, which is the folder of the running assembly. Every read of `Settings` binds the "Settings" section from that one file. An installed app usually lives in a protected folder, so a user who wants `LogLevel` at "Debug" while chasing a problem, or who has to move `OAuth2CallbackPort` off 8001 because something else holds it, has nowhere to put that change. The class already knows a per-user location, `GetDataDirPath()`, which resolves to LOCALAPPDATA\<company>. The app already writes there, for logs and the MRU file.

I will register a second, optional JSON source after the first one: an appsettings.json inside `GetDataDirPath()`. Configuration sources added later win key by key, so the user file only needs the keys it changes. I considered making the base path conditional or copying the whole file into the data folder. Both lose the layering: every key would then have to be present in one place, and program updates would never reach a copied file. A rooted path passed to `AddJsonFile` gets its own physical file provider, so the `SetBasePath(appDir)` call stays as it is for the first file. The optional flag means a missing user file, or even a missing data folder, is simply skipped.

Here is an example. The application file has LogLevel "Information". The user file contains only `{"Settings":{"LogLevel":"Debug"}}`. Today `Settings.LogLevel` is "Information". After the change it is "Debug", and `MaximumLogDays` still comes from the application file, or falls back to the default 30 if neither file has it. With no user file, the result is exactly what it is today. The application file keeps its non-optional registration, so a missing appsettings.json in the program folder still fails `Build`. That comment stays accurate.

One edge case: the constructor now calls `GetDataDirPath()`, which throws if the entry assembly has no company attribute. App startup already calls that method for the log folder, so this is probably no new failure mode, but I still have to check it. The file header describes a single source, so I will update it. A test should pin down that a key in the user file overrides the application value and that an absent user file changes nothing.

@@ -1,6 +1,7 @@
 /*
- * Loads application settings from the appsettings.json file in the running assembly's folder and
- * finds paths and the version for the rest of the app. The constructor builds the configuration
+ * Loads application settings from the appsettings.json file in the running assembly's folder,
+ * overridden key by key by an optional appsettings.json in the per-user data folder, and finds
+ * paths and the version for the rest of the app. The constructor builds the configuration
  * once. After that, every read of Settings binds the "Settings" section into a new AppSettings
  * object. The static helpers need no instance: one gives the application folder, one a data folder
  * under LOCALAPPDATA named after the entry assembly's company attribute, and one a three-part
@@ -62,6 +63,11 @@
             .AddJsonFile("appsettings.json");
         // AddJsonFile without the optional flag makes Build fail if appsettings.json is missing
         // from the application folder.
+        // An optional appsettings.json in the per-user data folder is layered on top, so a user
+        // can override single keys (for example LogLevel) without write access to the application
+        // folder. Keys absent from it keep their value from the application folder's file.
+        var userSettingsPath = Path.Combine(GetDataDirPath(), "appsettings.json");
+        configBuilder.AddJsonFile(userSettingsPath, optional: true, reloadOnChange: false);
         configuration = configBuilder.Build();
     }
 
